Loading the menu backgrounds can stop partway through. If one asset fails to load, some backgrounds in the same group are set and others stay null. The menu then works until the player picks the affected option. Each group should be replaced as a whole or not at all.

Both loaders assign their static fields one at a time, straight from Content.Load. If the third difficulty asset, background_difficulty_CEOofBosstown, is missing or broken, the exception comes after tex_difficulty_Newbie and tex_difficulty_ComeAtMeBrochacho are already assigned. tex_difficulty_CEOofBosstown and tex_difficulty_GetReadyToDie stay null. Because LoadBackgroundTextures calls the difficulty loader first, the variant loader never runs in that case.

The getters choose a field by switching on the HUD's active button, so a half-filled group does not fail at once. GetBackgoundTexture_Difficulty returns a real texture while ComeAtMeBrochacho is active. Once the player moves to CEOofBosstown it returns null, and the game hands that null to spriteBatch.Draw.

I want each loader to load all four of its assets into locals first, then assign the four fields together. Then a failure inside a group leaves every field in that group as it was before the call. On first load that means all null; on a repeat load it means the previous set. The group is never a mix.

The file already has LoadBackground, a small wrapper around Content.Load that nothing calls. I use it for the loads so the local-then-assign shape stays short. I keep the asset paths exactly as they are, including the shorter name for the ComeAtMeBrochacho asset.

I considered catching the exception and falling back to a default texture. That would hide a missing asset and change what the caller sees. The exception still propagates unchanged to the caller of LoadBackgroundTextures. I also keep the two groups separate. A variant failure after a successful difficulty load still leaves the difficulty textures in place, which each getter handles consistently on its own. I update the summary on LoadBackgroundTextures to say this.

Example: the CEOofBosstown asset is missing and ComeAtMeBrochacho is selected. Today the getter returns a texture, and after switching to CEOofBosstown it returns null. With the new lines all four difficulty fields stay null, so the getter returns null for every selection. A test should force one asset load in each group to fail and check that no field in that group changed.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Both loaders are independent of each other; after this call every getter result is a
-        /// loaded texture.
+        /// loaded texture. Each loader assigns its four fields only after all four assets have
+        /// loaded, so a failed load leaves that group as it was rather than half replaced.
         /// </summary>
         public static void LoadBackgroundTextures(ContentManager Content)
         {
@@ -54,18 +55,28 @@
         {
             // Paths are relative to the ContentManager root directory; the ComeAtMeBrochacho asset
             // uses a shorter file name than the other three.
-            tex_difficulty_Newbie = Content.Load<Texture2D>("Backgrounds/background_difficulty_newbie");
-            tex_difficulty_ComeAtMeBrochacho = Content.Load<Texture2D>("Backgrounds/bk_dif_comeAtMeBro");
-            tex_difficulty_CEOofBosstown = Content.Load<Texture2D>("Backgrounds/background_difficulty_CEOofBosstown"); 
-            tex_difficulty_GetReadyToDie = Content.Load<Texture2D>("Backgrounds/background_difficulty_GetReadyToDie");
+            Texture2D Newbie = LoadBackground(Content, "Backgrounds/background_difficulty_newbie");
+            Texture2D ComeAtMeBrochacho = LoadBackground(Content, "Backgrounds/bk_dif_comeAtMeBro");
+            Texture2D CEOofBosstown = LoadBackground(Content, "Backgrounds/background_difficulty_CEOofBosstown");
+            Texture2D GetReadyToDie = LoadBackground(Content, "Backgrounds/background_difficulty_GetReadyToDie");
+
+            tex_difficulty_Newbie = Newbie;
+            tex_difficulty_ComeAtMeBrochacho = ComeAtMeBrochacho;
+            tex_difficulty_CEOofBosstown = CEOofBosstown;
+            tex_difficulty_GetReadyToDie = GetReadyToDie;
         }
 
         static void LoadTextures_Variant(ContentManager Content)
         {
-            tex_variant_Classic = Content.Load<Texture2D>("Backgrounds/background_variant_Classic");
-            tex_variant_Ballzooka = Content.Load<Texture2D>("Backgrounds/background_variant_Balls");
-            tex_variant_WeponizerExtreme = Content.Load<Texture2D>("Backgrounds/background_variant_Guns");
-            tex_variant_Credits = Content.Load<Texture2D>("Backgrounds/background_variant_Credits");
+            Texture2D Classic = LoadBackground(Content, "Backgrounds/background_variant_Classic");
+            Texture2D Ballzooka = LoadBackground(Content, "Backgrounds/background_variant_Balls");
+            Texture2D WeponizerExtreme = LoadBackground(Content, "Backgrounds/background_variant_Guns");
+            Texture2D Credits = LoadBackground(Content, "Backgrounds/background_variant_Credits");
+
+            tex_variant_Classic = Classic;
+            tex_variant_Ballzooka = Ballzooka;
+            tex_variant_WeponizerExtreme = WeponizerExtreme;
+            tex_variant_Credits = Credits;
         }
 
         static Texture2D LoadBackground(ContentManager Content, string AssetName)
